Each turn in the waiting-for-player pause always opens in the normal free camera, even after the jack has been thrown. A player who likes to check the jack before every throw has to press X at the start of each turn. I'd like an option to open human players' turns in the jack view once the jack is on the ground. A second option should remember the view the player last chose with X and open later turns that way. Both should be off by default so current matches behave as before. Both should work the same in local and network play.

Today both Start methods end up in the same place. Unless the lottery sends the turn elsewhere, they position the players and the stand, call SetCamera to build the free waiting camera, reset the timers and force m_lock_jack to false. The base Start even has a comment saying each turn starts in the normal waiting view and not in the jack view. The only way into the jack view is an X press in Update, and only when the current player is human and JackHasBeenThrown is true. So the view the player picked is thrown away every turn, and anyone who wants it back has to press X again.

What I want is a preference that the state reads at turn start. Because of the lottery branch, the decision belongs where SetCamera is called now, not at the very top of Start. I'll put it in one protected method, SetStartView, and call it from both Start methods. The conditions are the ones the X branch in Update already enforces: the option is on, the jack has been thrown and the current player is human. When they hold, the method calls m_party.SetLockJackCamera and sets m_lock_jack to true, just as an X press does. Otherwise it calls SetCamera and sets m_lock_jack to false, which is exactly what Start does today.

SetStartView sets the flag together with the camera, so the separate `m_lock_jack = false` at the end of each Start can go. Its comment in the base Start is no longer true when the option is on, so that comment goes as well. In the base Start the call now comes before the CPU-timer reset, the sound cue and ResetTimer rather than after them. None of those read m_lock_jack, so the order does not matter. In the network Start the clearing of m_aim_state_asked stays where it is.

The human check is not just for neatness. In the jack-view branch of Update the CPU countdown is never consulted. Only X, A, the party timer or B act there, and in the network class a pending aim request on the server also acts. A CPU turn that opened in the jack view would therefore sit until the party timer ran out. Limiting the jack-view start to human players keeps the CPU path unchanged. It still goes through the normal branch where m_CPU_timer is compared against CPU_WAITING_TIME. The JackHasBeenThrown check matters too: before the first throw there is nothing to lock onto, and Render only draws the jack once it is thrown.

Remembering the choice is the second half of the same idea. A fixed preference needs someone outside the state to set it. A remembered one follows what the player actually does. I'll keep them as two fields, m_start_in_jack_view and m_remember_jack_view, exposed as the properties StartInJackView and RememberJackView. A small helper, StoreJackViewChoice, writes the preference only when remembering is on. It is called with true where X locks the camera in the normal branch. It is called with false where X leaves the jack view.

The exit from the jack view needs some care. One condition covers X, A and the party timer. Only an X press is a choice of view: A there means the player is heading towards aiming, and the timer is not a choice at all. So I read IsXButtonPushed into a local before the condition and store the choice only when that local is true. X was already the first operand evaluated each frame in that branch, so reading it first into a local keeps the same order of calls. A is still read only when X is not pushed, because the || short-circuit is preserved.

The network subclass duplicates Start instead of calling base.Start, so it needs the same replacement of SetCamera and the same removal of the trailing flag reset. Its Update needs the same two hooks. One goes after `m_lock_jack = true` in the X branch. The other goes at the jack-view exit, whose condition there spells `IsAButtonPushed() == true`. The preference lives in the state instance on each machine. That matches how the X toggle already works there, since the X branch has no IsCurrentPlayer or server gating. Nothing about the camera choice is sent over the network, so no message changes.

I considered putting the preference into EvParty.Settings next to WaitForPlayerCameraPosition, where the waiting camera's configuration already comes from. That is a settings format other code and saved data may rely on, and a remembered choice is runtime state rather than configuration. Properties on the state keep the change inside this file. I also considered skipping SetStartView and calling SetLockJackCamera after the existing SetCamera. That would request two cameras for the same frame, and it is probably cleaner to request only the one wanted.

Comments need mending. The header says entry sets a free camera, which now depends on the option. SetCamera's summary says it is called on entry, which now holds only when the turn does not open in the jack view. The jack-view comment in the base Update gets a sentence saying that only X is stored when remembering is on.

Take an example with the jack thrown, a human current player and StartInJackView true. Today Start leaves m_lock_jack false with the free camera, and one A press reaches SetAimState. With the option, Start locks onto the jack and sets m_lock_jack true. The first A press runs the jack-view exit: SetCamera, `m_lock_jack = false`, the "camSwitchViewBack" cue and a reset of m_CPU_timer. A second A press then aims. That is the same cost a player pays today after pressing X, so the option never adds steps beyond what the player would do by hand.

A second example has RememberJackView on and StartInJackView false. On the first turn after the throw, the player presses X in the normal view, so m_lock_jack becomes true and the preference becomes true. The player leaves with A and aims, and the preference stays true. On the next human turn, Start opens in the jack view. If that player presses X to leave, the preference flips back to false and the turn after opens normally. If the team's current player at the next turn is a CPU, the free camera is used whatever the preference says, and the preference itself is kept for the next human.

Callers are untouched. Both state managers still construct the states with two arguments. With both options false, SetStartView always takes the SetCamera branch and sets m_lock_jack false, which is what Start did before. The test that expects the state name "EvPartyWaitForPlayerState" still gets it. The lottery path returns before SetStartView, as it returned before SetCamera, so m_lock_jack is still left untouched there.

A test should check that, with StartInJackView on, a turn after the jack is thrown enters with the lock flag set for a human and unset for a CPU. It should also check that a turn before the throw enters unlocked. With RememberJackView on, an X press into the jack view should make the next turn start locked. An X press out of it should make the next turn start unlocked, and an A press or the party timer out of it should leave the preference unchanged. A case with both options off should confirm that every turn starts in the free camera.

@@ -1,7 +1,8 @@
 
 /*
  * Runs the pause between turns in which the game waits for the current player to start aiming. On
- * entry it positions the players and the stand, sets a free camera and plays a cue. Each frame it
+ * entry it positions the players and the stand, sets a free camera (or, when the jack-view start
+ * option applies, the view locked on the jack) and plays a cue. Each frame it
  * reads buttons to move on to aiming, switch to another teammate, or toggle a view locked on the
  * jack. A human moves on with A, a CPU player after three seconds, and expiry of the party timer
  * forces the move. The network subclass adds gating so only the server switches to aiming, while
@@ -28,15 +29,63 @@
         }
 
         /// <summary>
+        /// When true, a turn whose current player is human opens in the view locked on the jack,
+        /// as long as the jack has been thrown, instead of the normal waiting view. Off by
+        /// default, so turns open as they always have unless a caller turns it on.
+        /// </summary>
+        protected bool m_start_in_jack_view = false;
+        /// <summary>
+        /// When true, every X toggle of the jack view also sets m_start_in_jack_view, so later
+        /// turns open in whichever view the player last chose with X.
+        /// </summary>
+        protected bool m_remember_jack_view = false;
+
+        public bool StartInJackView {
+            get { return m_start_in_jack_view; }
+            set { m_start_in_jack_view = value; }
+        }
+
+        public bool RememberJackView {
+            get { return m_remember_jack_view; }
+            set { m_remember_jack_view = value; }
+        }
+
+        /// <summary>
         /// Builds a free camera at the configured waiting position, looking one unit along
-        /// Vector3.Forward with the configured yaw and pitch. It is called on entry, after a
-        /// teammate switch and when leaving the jack view, so the view returns to the same spot.
+        /// Vector3.Forward with the configured yaw and pitch. It is called on entry unless the turn
+        /// opens in the jack view, after a teammate switch and when leaving the jack view, so the
+        /// view returns to the same spot.
         /// </summary>
         protected void SetCamera() {
             EvCameraData camera_data = new EvCameraData(EvParty.Settings.WaitForPlayerCameraPosition,
                 EvParty.Settings.WaitForPlayerCameraPosition + Vector3.Forward,
                 EvParty.Settings.WaitForPlayerCameraYaw, EvParty.Settings.WaitForPlayerCameraPitch, 10f, false);
             EvCameraManager.SetNextCameraState(EvCameraManager.CameraType.FREE_CAMERA, camera_data);
+        }
+
+        /// <summary>
+        /// Sets the view a turn opens with. With m_start_in_jack_view on, a human current player
+        /// and the jack already thrown, the camera locks on the jack as an X press would;
+        /// otherwise the free waiting camera is set. Either way m_lock_jack matches the view.
+        /// </summary>
+        protected void SetStartView() {
+            if (m_start_in_jack_view == true && m_party.JackHasBeenThrown == true && m_party.CurrentPlayer.HumanPlayer == true) {
+                m_party.SetLockJackCamera();
+                m_lock_jack = true;
+            } else {
+                SetCamera();
+                m_lock_jack = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a view chosen with X as the one later turns open with, when
+        /// m_remember_jack_view is on; otherwise leaves m_start_in_jack_view alone.
+        /// </summary>
+        protected void StoreJackViewChoice(bool a_in_jack_view) {
+            if (m_remember_jack_view == true) {
+                m_start_in_jack_view = a_in_jack_view;
+            }
         }
 
         public override void Start() {
@@ -59,7 +108,9 @@
 
             m_party.SetPlayersPosition();
             m_party.SetStandPosition();
-            SetCamera();
+            // Opens in the jack view when that option applies, otherwise in the normal waiting
+            // view; either way m_lock_jack is set to match.
+            SetStartView();
             // Restarts the CPU countdown, which otherwise would still hold time accumulated during
             // an earlier visit to this state and could let a CPU aim at once.
             m_CPU_timer = 0;
@@ -68,8 +119,6 @@
                 Evolution.SoundManager.Play2DCue("yourTurnToPlay");
             }
             m_party.ResetTimer();
-            // Each turn starts in the normal waiting view, not the jack view.
-            m_lock_jack = false;
         }
 
         public override void Update() {
@@ -89,15 +138,21 @@
                 } else if (m_party.IsXButtonPushed() == true && m_party.CurrentPlayer.HumanPlayer == true && m_party.JackHasBeenThrown == true) {
                     m_party.SetLockJackCamera();
                     m_lock_jack = true;
+                    StoreJackViewChoice(true);
                 }
 
                 m_party.DrawWaitForPlayerHUD(true);
             } else {
                 // In the jack view, X, A or the party timer returns to the waiting view without
                 // aiming, so a further A press is needed to start aiming; B still switches player,
-                // and its result tells the HUD whether a change happened.
+                // and its result tells the HUD whether a change happened. Only an X press counts
+                // as a choice of view for later turns.
                 bool changementOfPlayer = false;
-                if (m_party.IsXButtonPushed() == true || m_party.IsAButtonPushed() || m_party.EndOfPartyTimer == true) {
+                bool x_pushed = m_party.IsXButtonPushed();
+                if (x_pushed == true || m_party.IsAButtonPushed() || m_party.EndOfPartyTimer == true) {
+                    if (x_pushed == true) {
+                        StoreJackViewChoice(false);
+                    }
                     SetCamera();
                     m_lock_jack = false;
                     if (Evolution.SoundManager != null) {
@@ -163,7 +218,7 @@
 
             m_party.SetPlayersPosition();
             m_party.SetStandPosition();
-            SetCamera();
+            SetStartView();
             m_CPU_timer = 0;
 
             if (Evolution.SoundManager != null) {
@@ -171,7 +226,6 @@
             }
             m_party.ResetTimer();
             m_aim_state_asked = false;
-            m_lock_jack = false;
         }
 
         public override void Update() {
@@ -204,6 +258,7 @@
                 } else if (m_party.IsXButtonPushed() == true && m_party.CurrentPlayer.HumanPlayer == true && m_party.JackHasBeenThrown == true) {
                     m_party.SetLockJackCamera();
                     m_lock_jack = true;
+                    StoreJackViewChoice(true);
                 }
 
                 // While clients catch up, or after an aim request is sent, the waiting-for-players
@@ -217,7 +272,11 @@
                 // Starts from the state manager's report of a player change, so a switch made on
                 // another machine also reaches the jack-view HUD.
                 bool changementOfPlayer = m_state_manager.HasCurrentPlayerChanged();
-                if (m_party.IsXButtonPushed() == true || m_party.IsAButtonPushed() == true || m_party.EndOfPartyTimer == true) {
+                bool x_pushed = m_party.IsXButtonPushed();
+                if (x_pushed == true || m_party.IsAButtonPushed() == true || m_party.EndOfPartyTimer == true) {
+                    if (x_pushed == true) {
+                        StoreJackViewChoice(false);
+                    }
                     SetCamera();
                     m_lock_jack = false;
                     if (Evolution.SoundManager != null) {
